On the change password view, a mismatch between the new password and its confirmation is only reported after the command is run, and the message then stays up while the user corrects the fields. The view should give this feedback during typing: show the existing mismatch message as soon as the confirmation departs from the new password, and take it away once it no longer does. A confirmation that is merely unfinished, or either field being empty, should not count as wrong. Errors from the login provider must stay readable while the user retypes. The check on submit remains.

Today the comparison of the two passwords happens in one place, the worker. When NewPassword and PasswordConfirmation differ, it puts the ErrorMessage_PasswordMatch text into ErrorMessage and returns before ChangePassword is called. The property setters for both values only write through to m_model. So nothing is said about a typing slip until the user has started the command, although the view model already holds both strings.

The second half of the problem is how the message goes away. It is set to null only after a later run has passed the comparison. Take new "abc1" and confirmation "abc2": a run shows the mismatch text. The user then corrects the confirmation to "abc1", and the setter stores it, but the text still claims that the passwords differ. It disappears only when the command runs again, so the user is asked to trust the correction against what the screen says.

The setters are the natural place to react. The view's code-behind assigns NewPassword and PasswordConfirmation from the password boxes, probably on every change of the box, so each assignment is the moment when the comparison can change. No new binding is needed, because the feedback goes through ErrorMessage, which the worker already uses for the same text. OldPassword takes no part in the comparison, so its setter has no reason to do anything more.

Plain inequality is the wrong rule for live feedback. With new "abc1", the first key of a correct confirmation gives "a", which is unequal, and the message would stand there until the last key. I want to speak up only when typing further cannot repair the confirmation, which means that the new password does not start with it. Then "a", "ab" and "abc" stay quiet, "abd" brings the message up at its third character, and "abc12" does so as well because it runs past the end.

The prefix test has to be ordinal. The worker compares with the string inequality operator, which is ordinal, while StartsWith without a comparison argument follows the current culture and can treat certain characters as ignorable. With that overload the live rule could accept a confirmation which the worker then refuses. Passing StringComparison.Ordinal keeps the two in line: whatever the live rule calls wrong, the worker calls unequal too. The reverse does not hold for an unfinished confirmation, and that is intended.

Empty fields need a decision of their own. An empty confirmation has not been started, so there is nothing to complain about. An empty new password with a filled confirmation means that the user is filling the boxes in the other order or has just cleared the first one, and there is no text to compare against. Both cases count as no contradiction. Testing with string.IsNullOrEmpty also covers a model whose passwords have not been assigned yet, so the first setter call is safe in either order.

ErrorMessage is shared, and that is the main trap. The catch blocks hand provider failures to HandleOfflineError and HandleError, which presumably end up in the message the user reads. Suppose the server refuses a new password with an explanation. The user starts retyping the new password while the old confirmation is still in its box, and the two contradict each other at once. A naive live check would replace the explanation with the mismatch text exactly when it is needed.

So the view model has to remember where the current message came from. Two booleans would work, but they permit a combination that means nothing, so I prefer one field with three states: no message, mismatch, provider. Typing may raise a message from the empty state and may clear a mismatch, and it leaves a provider error alone. Comparing the ErrorMessage text with the resource would avoid the field, but it ties behaviour to wording, and a provider error with an identical text would be misjudged.

The worker has to keep this state truthful. Its mismatch branch marks the message as a mismatch, which also lets typing clear a message raised by a run. The point where it nulls ErrorMessage returns the state to empty, and both catch blocks mark the provider before calling their handler. A provider error therefore holds until the next run, which either replaces it with the mismatch text or clears it before calling ChangePassword, as happens now.

The worker's own comparison stays as it is. The live rule deliberately tolerates "abc" against "abc1", so it cannot decide whether a request may be sent. If the command runs in that state, the worker still shows the mismatch text and returns. Any next keystroke that leaves the confirmation a prefix, or completes it, takes that text away, and a further run checks again. I find that acceptable, since the message answers a submit and the user has visibly moved on from it.

The worker writes the state on a background thread while the setters run on the thread of the view. The boxes are probably unavailable while the command runs, though that still has to be checked. If they are not, a mismatch can appear during the call, but a failure afterwards marks the message as the provider's, so later typing does not wipe it. That is no weaker than m_succeeded, which is already written on one thread and read on the other without further protection.

A test should set NewPassword to "abc1" and walk the confirmation through "ab", "abd" and "abc1", expecting no message, the mismatch text, and no message, all without running the command. It should also change NewPassword while a confirmation is filled in, since that setter is easy to forget. A third case runs the command with "abc2", corrects the confirmation and expects the message to be gone. The last lets the provider throw, then types a contradiction and expects the provider's error to remain until the next run.

@@ -4,6 +4,8 @@
  * records success in m_succeeded, which the completed step reads back on the calling thread to
  * decide whether to close. Provider errors are logged and passed to the base view model's
  * handlers, with OfflineException kept apart so the offline message can show.
+ * While the user types, the mismatch message also appears as soon as the confirmation departs from
+ * the new password, and goes away again once it no longer does.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,21 @@
         /// </summary>
         private bool m_succeeded;
 
+        /// <summary>
+        /// Where the current error message came from.
+        /// </summary>
+        private enum MessageSource
+        {
+            kNone,
+            kPasswordMismatch,
+            kProvider
+        }
+
+        /// <summary>
+        /// Lets typing raise and clear the mismatch message without touching a provider error.
+        /// </summary>
+        private MessageSource m_messageSource = MessageSource.kNone;
+
         public ChangePasswordViewModel(ChangePasswordModel model)
         {
             m_model = model;
@@ -57,16 +74,57 @@
         public string NewPassword
         {
             get { return m_model.NewPassword; }
-            set { m_model.NewPassword = value; }
+            set
+            {
+                m_model.NewPassword = value;
+                UpdateMismatchMessage();
+            }
         }
 
         public string PasswordConfirmation
         {
             get { return m_model.PasswordConfirmation; }
-            set { m_model.PasswordConfirmation = value; }
+            set
+            {
+                m_model.PasswordConfirmation = value;
+                UpdateMismatchMessage();
+            }
         }
 
         public AsyncCommandHandler<Window> PerformChangePasswordCommand { get; protected set; }
+
+        /// <summary>
+        /// True when typing on cannot turn the confirmation into the new password. Against "abc1",
+        /// "abc" is only unfinished, while "abd" and "abc12" are wrong. An empty field is never wrong.
+        /// </summary>
+        private bool ConfirmationContradictsNewPassword()
+        {
+            string newPassword = m_model.NewPassword;
+            string confirmation = m_model.PasswordConfirmation;
+            if (string.IsNullOrEmpty(newPassword) || string.IsNullOrEmpty(confirmation))
+            {
+                return false;
+            }
+
+            // Ordinal, like the comparison in the worker.
+            return !newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+        }
+
+        private void UpdateMismatchMessage()
+        {
+            bool contradicts = ConfirmationContradictsNewPassword();
+            // A provider error matches neither case, so it stays readable until the next run.
+            if (contradicts && m_messageSource == MessageSource.kNone)
+            {
+                m_messageSource = MessageSource.kPasswordMismatch;
+                ErrorMessage = LoginGui.Properties.Resources.ErrorMessage_PasswordMatch;
+            }
+            else if (!contradicts && m_messageSource == MessageSource.kPasswordMismatch)
+            {
+                m_messageSource = MessageSource.kNone;
+                ErrorMessage = null;
+            }
+        }
 
         private void PerformChangePasswordWorker(Window parentWindow)
         {
@@ -75,11 +133,14 @@
             // "abc2" sets the match error, and m_succeeded stays false, so the view stays open.
             if (m_model.NewPassword != m_model.PasswordConfirmation)
             {
+                m_messageSource = MessageSource.kPasswordMismatch;
                 ErrorMessage = LoginGui.Properties.Resources.ErrorMessage_PasswordMatch;
                 return;
             }
 
-            // An earlier message is cleared only once the input has passed the match check.
+            // A run clears an earlier message only once the input has passed the match check.
+            // Typing can clear a mismatch message before that, but never a provider error.
+            m_messageSource = MessageSource.kNone;
             ErrorMessage = null;
             try
             {
@@ -90,11 +151,13 @@
             catch (OfflineException e)
             {
                 GuiLoginManager.Instance.LogProvider.Exception(e);
+                m_messageSource = MessageSource.kProvider;
                 HandleOfflineError(e.Message);
             }
             catch (Exception e)
             {
                 GuiLoginManager.Instance.LogProvider.Exception(e);
+                m_messageSource = MessageSource.kProvider;
                 HandleError(e.Message);
             }
         }
